When the stair type, the base level or a matching view for that level is missing, the command ends normally without placing a stair and without any message. Users should be told that nothing was placed and why, so they can correct it and try again.

Placement depends on two nested conditions. The outer one needs both symbol and baseLevel, and the inner one needs a view of the base level matching the type of the active view. When either fails, stWindow is never created, the move is skipped and control runs on to ts.Commit(). No exception is thrown, so the catch block has nothing to report. The user picks a line, sees no stair, and cannot tell which of three quite different causes applies.

I could throw from each failing condition and let the catch block show the exception. That would turn a commit into a failure path and probably undo the family load, which nobody needs in order to get an explanation. Instead I keep the flow as it is and record the reason in a local string, notPlaced. It is shown only after ts.Commit() has returned, so no dialog waits on the user while the transaction is open, and a commit that throws still goes to the catch block alone.

The wording has to point at something the user can act on. A null symbol probably means the family did not load or gave no matching type, so that message names FamilyFilePath and claims no more than that no type was obtained. A missing view names the level. If symbol and baseLevel are both null, only the symbol is reported, since it comes first in the chain; the level message then appears on the next attempt.

Take a valid symbol and a base level named "2F" that has no view of the active type. At present activeView is null, the transaction commits and nothing is said. With the change it commits the same way and then shows 底部标高"2F"没有与当前视图类型相同的视图,楼梯未布置! With a matching view, notPlaced stays null and no message appears. A test should pin down one message for each of the three causes, and silence after a successful placement.

@@ -409,6 +409,16 @@
                             picPlanView.Image = image;
                         }
                     }
+                    // Holds the reason when no instance can be placed; stays null otherwise.
+                    string notPlaced = null;
+                    if (null == symbol)
+                    {
+                        notPlaced = "未能从族文件中取得楼梯类型,楼梯未布置!\n" + this.FamilyFilePath;
+                    }
+                    else if (null == baseLevel)
+                    {
+                        notPlaced = "未选择底部标高,楼梯未布置!";
+                    }
                     if (null != symbol && null != baseLevel)
                     {
                         // The instance is placed in the view of the base level matching the active
@@ -421,6 +431,10 @@
                             //创建楼梯族实例
                             stWindow = this.wrapper.DocCreater.NewFamilyInstance(line.NewZ(baseLevel.Elevation), symbol, activeView);
                         }
+                        else
+                        {
+                            notPlaced = "底部标高\"" + baseLevel.Name + "\"没有与当前视图类型相同的视图,楼梯未布置!";
+                        }
                         if (null != stWindow)
                         {//移动实例
                             // BaseOffset is converted to internal units before the move, because
@@ -429,6 +443,11 @@
                         }
                     }
                     ts.Commit();
+                    // Shown after the commit, so the transaction is not held open by the message.
+                    if (null != notPlaced)
+                    {
+                        MessageShow.Show(notPlaced);
+                    }
                 }
                 catch (Exception ex)
                 {
